When an app asks to be updated, the launcher notes where the app's window stands so that it can restart there. Today that note can describe the wrong window. A running app whose id merely begins with the requested id is accepted, and so is a process with no window, which gives a position of 0,0. Only windows of the requesting app should count, whatever the letter case of its path. Processes without a readable window should be passed over, and the placement the app sent should be used when none is found. Otherwise apps come back in the wrong place after an update.

UpdateApp_AppUpdate receives a request of the form "appId,left,top,right,bottom,showCmd,extra" and goes through the running processes to find the app's window, so that its placement can be kept for the restart. Two things decide whether that record is right: which process is taken for the app, and whether a window was really read from it. The present lines are loose on both.

The first cause is the path test. It asks whether item.Path starts with Prop.AppRootPath, "AppFiles\\" and appId, with nothing closing the folder name. That is a plain text prefix, not a folder. Take an app root of C:\Launcher\ and a request for Quote while QuotePlus also runs. The path C:\Launcher\AppFiles\QuotePlus\QuotePlus.exe starts with C:\Launcher\AppFiles\Quote, so the present test accepts it, and if that process comes first, Quote inherits the other app's position. With a folder string ending in a separator, C:\Launcher\AppFiles\Quote\, the same path is rejected, while C:\Launcher\AppFiles\Quote\Quote.exe still passes, as does anything in a subfolder of Quote.

The second cause is that the handle is never examined. FindWindowsHandle gives an IntPtr, which goes straight into GetWindowPlacement with a zeroed WINDOWPLACEMENT. An app may well run a helper process from its own folder that has no window. The handle is then probably IntPtr.Zero, the call fills in nothing, and wp keeps its defaults. Left and top are read from it as 0 and 0, as if that were a real position. Suppose the request says "Quote,200,150,1000,800,1,": the helper's zeros take the place of 200 and 150. Under the new lines the helper is passed over and the search goes on to the next process, which may be the one that owns the window.

If no process yields a window, placement stays the empty string it starts as, and an empty placement means the request text itself is recorded. That is the right answer here, because the app has just said where it stands. I write this rule down at the declaration and in the method's summary, since the whole repair leans on it: the search must leave the value empty unless it has something true to put there. Nothing about the format of the record changes.

I put the reading of the window into a small method that returns a bool and hands the placement out. The alternative is to test the handle inside the loop, but there are two ways to come away empty: no handle, or a handle for which no placement is given, for instance because the window closes in between. For the second case I look at showCmd. Windows reports a normal, minimized or maximized state there, none of which is 0, so a 0 left from the default means nothing was read. I prefer that to the native call's return value, because the call is used here as a bare statement and its declared return type still has to be checked.

The comparison also becomes ordinal and ignores case. Windows paths are not case sensitive, so a path reported as c:\launcher\appfiles\quote\quote.exe names the same folder, yet the present StartsWith misses it and also follows the current culture's rules. An ordinal comparison is the usual one for file paths. A null path is still excluded first, as now.

The stricter prefix rests on one assumption: each app lives in a folder named exactly after its id. That is probably so, but I still want to check it against how updates unpack their files. An empty id is a small side case. At present it matches every process under AppFiles; with the separator it gives a doubled backslash that ordinary paths do not contain, so it matches none.

A test should pin down four situations: two running apps where one id is the beginning of the other, in both process orders; an app with a windowless helper listed before its main process; an app with no readable window, where the sent placement must survive untouched; and a path differing only in case. The ordinary case of one process with one window should still give that window's own left and top.

@@ -202,8 +202,9 @@
 
         /// <summary>
         /// An app asks to be updated (App_UpdateApp, "appId,left,top,right,bottom,showCmd,extra"):
-        /// a pending core update that is not allowed only shows a notice; otherwise the app's
-        /// running window placement is recorded for its restart and its update starts.
+        /// a pending core update that is not allowed only shows a notice; otherwise the placement
+        /// of the app's running window is recorded for its restart (the request itself when no
+        /// window of the app can be read) and its update starts.
         /// </summary>
         void UpdateApp_AppUpdate(string strTopic, int lParam, string strParam)
         {
@@ -221,6 +222,9 @@
 
                 string[] paramParts = strParam.Split(',');
                 string appId = paramParts[0];
+                // The closing separator keeps out apps whose id only begins with this one.
+                string appFolder = Prop.AppRootPath + "AppFiles\\" + appId + "\\";
+                // Stays empty unless a window of the app is read; the request itself is recorded then.
                 string placement = "";
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process"))
                 using (ManagementObjectCollection results = searcher.Get())
@@ -231,11 +235,14 @@
                     {
                         try
                         {
-                            if (item.Path != null && item.Path.StartsWith(Prop.AppRootPath + "AppFiles\\" + appId))
+                            if (item.Path != null && item.Path.StartsWith(appFolder, StringComparison.OrdinalIgnoreCase))
                             {
-                                IntPtr hwnd = new MyProcess2().FindWindowsHandle(item.Process.Id);
-                                WINDOWPLACEMENT wp = default(WINDOWPLACEMENT);
-                                GetWindowPlacement(hwnd, ref wp);
+                                WINDOWPLACEMENT wp;
+                                if (!ReadWindowPlacement(item.Process.Id, out wp))
+                                {
+                                    // A helper process without a window: another process of the app may have it.
+                                    continue;
+                                }
                                 int left = wp.rcNormalPosition.X;
                                 int top = wp.rcNormalPosition.Y;
                                 // rcNormalPosition holds RECT, so Width and Height carry the right and bottom edges.
@@ -297,6 +304,22 @@
         }
 
         /// <summary>
+        /// Reads the placement of a process's window; false when the process has no window or no
+        /// placement is given for it (showCmd is then still 0, which no window's placement has).
+        /// </summary>
+        private bool ReadWindowPlacement(int processId, out WINDOWPLACEMENT wp)
+        {
+            wp = default(WINDOWPLACEMENT);
+            IntPtr hwnd = new MyProcess2().FindWindowsHandle(processId);
+            if (hwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            GetWindowPlacement(hwnd, ref wp);
+            return wp.showCmd != 0;
+        }
+
+        /// <summary>
         /// An app asks for the app store (App_ShowAppStore, "page[,subpage] x,y", "page appId x,y"
         /// or "x,y"): in layout "4" the store window opens; otherwise the page (or the app's info
         /// page) is shown and the main window comes up at x,y.
